The item tests check less than their names promise. The loupe-level test named "picks a zone inside its array" never looks at the zones. It only checks that a zone exists somewhere in the scene, so a level that switched on two zones, or none of its own, would still pass. The search test uses a single zone, so it cannot tell whether clicking one zone reveals another zone's key. The tag-found key is only checked for its icon colour, not for the flag, sound, disabling and removal that the first key is held to. These checks should be tightened so each behaviour is actually pinned down.

The header of this test class describes what the pickups and the loupe search should do. A clicked key or loupe sets its bd flag, turns its icon white, plays a sound at bd.vlm, disables itself and is gone within three seconds. A Finding_Zone reveals its key once bd.loupe is set. The level starters show a hint and then clear it. Several of the tests check only part of that.

Start with Key. The first half checks everything: bd.key, the white icon, a playing sound at volume .6f, the disabled renderer, collider and component, and destruction after PlayerLoop.Run(3). The second half builds a key with "f_key" and no Key_Img, clicks it, and then only asserts that the tagged icon turned white. That path finds its icon differently, so it could plausibly also differ in whether it sets the flag or cleans itself up, and the test would not notice. There is also a trap: bd.key is already true from the first key, so checking bd.key afterwards proves nothing unless I clear it first. I will set bd.key back to false and change bd.vlm to .3f before building the second key. Then a true bd.key and a volume of .3f must come from this click, and a leftover .6f would fail. After that it gets the same disabled and destroyed checks as the first key.

Each pickup should set its own flag and only that one. Today the Key test never looks at bd.loupe, and the Loupe test never looks at bd.key. Both flags start false in a fresh test, because Search relies on bd.loupe being false at the start. So a single Assert.False(bd.loupe) after clicking the key, and Assert.False(bd.key) after clicking the loupe, rule out a pickup that sets both.

Search has one zone with one child key. It shows that without the loupe nothing happens, and that with it the key shows and the zone goes away while the key survives. It cannot catch a zone that reveals every key in the scene, or one that reacts to the click on another zone. That is the real risk in a level with many Finding_Zone objects. I will move the "zone with a hidden child key" setup into a small helper that returns the pair, so Search and a new two-zone test build zones the same way.

The new test makes two zones, sets bd.loupe, and clicks only the first. The first key must be active and the second hidden, and the second zone's AudioSource must be silent. After PlayerLoop.Run(3), the first zone must be gone while the second zone still exists with its key still hidden. Clicking the second zone must then reveal its own key and remove that zone too. Both keys must outlive their zones, which matches what Search already asserts for one zone.

Now the loupe level. Start_loupe_level builds its Finding_zone array inline with Array.ConvertAll and gives nothing back but the level, so no test can look at the zones. The second test's name says the level picks a zone inside its array. Yet its only zone check is Assert.NotNull(GameObject.FindGameObjectWithTag("Zone")), and only for the 14-zone start. FindGameObjectWithTag returns any active object with the tag in the scene, including one left over from an earlier start in the same loop, because PlayerLoop.Clear only runs at the end of each pass. So that assertion does not prove the level turned on one of its own zones.

The menshe case with 11 zones is the one most likely to go out of bounds, and it has no zone check at all. A pick drawn from a range meant for 14 zones would fall past index 10 in an 11-zone array. That would throw, or turn on nothing from the array, and the test would only see an empty hint.

I could count active "Zone" objects across the scene with FindGameObjectsWithTag, but that has the same leftover problem within a loop pass. I could also read the array back from the level, but that depends on how the level stores it. The simplest grounded option is for the helper to keep the array it creates and return it next to the level as a tuple. The current callers ignore the return value, so they keep compiling, and the new callers deconstruct it. Then Assert.Single(zones, z => z.activeSelf) checks exactly what is wanted: of the zones this level was given, exactly one is on. It fails for none and for two, and looks at no other object in the scene.

In Loupe_level I keep the existing comment and the destroy-then-null check. Before them I add the single-active assertion, plus Assert.Contains to show that the object found by tag is one of the level's own zones. The comment already claims that. For the 100-pass test I add the same single-active check after the 11-zone menshe start and after the 14-zone start. The NotNull check stays, since no check may be loosened.

Two example inputs. First, a start with 11 zones, menshe and need_podsk_false. Today it passes as long as txt.text is "", whatever happens to the zones. After the change it also fails unless exactly one of those 11 objects has activeSelf true. Second, the f_key key with bd.vlm at .3f. Today it passes once tagged.color is Color.white. After the change it also needs bd.key true after being reset to false, a playing AudioSource at volume .3f, all three parts disabled, and made being null after three seconds.

Some edge cases. The volume comparison uses the same float literal on both sides, and .3f lies inside the AudioSource range, so exact equality is fine as it already is for .6f. Resetting bd.key mid-test relies only on the field being writable, which the tests already rely on for bd.loupe and bd.lang. The two-zone test leans on the same survival of a parented key that Search already asserts. The header comment has to mention the per-zone reveal and the one-active-zone rule, so that it still describes what the class checks.

None of this changes any game code or what the existing assertions require. The helper's return type widens from the level alone to a pair of the level and its zones. It is private to this class, and every call site here either ignores the result or is being updated to use it.

@@ -1,8 +1,9 @@
 /*
  * Checks the pickups and the loupe search. Clicking a key or loupe sets its bd flag, turns its
  * icon white, plays a sound at bd.vlm, disables the pickup and destroys it within three seconds. A
- * Finding_Zone reveals its key only once bd.loupe is set, and the two level starters are checked
- * for the hint text they show and then clear.
+ * Finding_Zone reveals its key only once bd.loupe is set, and only the zone clicked reveals its
+ * own key. The loupe level must turn on exactly one zone of its Finding_zone array, and the two
+ * level starters are checked for the hint text they show and then clear.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,27 @@
         Click(key);
         var sound = key.GetComponent<AudioSource>();
         Assert.True(bd.key && icon.color == Color.white && sound.isPlaying && sound.volume == .6f);
+        // A key sets only its own flag.
+        Assert.False(bd.loupe);
         Assert.False(key.GetComponent<SpriteRenderer>().enabled || key.GetComponent<BoxCollider2D>().enabled || key.enabled);
         PlayerLoop.Run(3);
         Assert.True(key == null);
 
         var tagged = Icon("Key_Img_Tag");
         // With no Key_Img given, f_key makes the key find its icon by the Key_Img_Tag tag.
+        // The first key already set bd.key, so clear it to see the tagged key set it again, and
+        // change the volume so the sound must follow bd.vlm at this click.
+        bd.key = false;
+        bd.vlm = .3f;
         var made = Thing<Pick_Up_Key>("bd", bd, "f_key", true);
         PlayerLoop.Frame();
         Click(made);
+        var madeSound = made.GetComponent<AudioSource>();
         Assert.Equal(Color.white, tagged.color);
+        Assert.True(bd.key && madeSound.isPlaying && madeSound.volume == .3f);
+        Assert.False(made.GetComponent<SpriteRenderer>().enabled || made.GetComponent<BoxCollider2D>().enabled || made.enabled);
+        PlayerLoop.Run(3);
+        Assert.True(made == null);
     }
 
     [Fact]
@@ -50,18 +62,26 @@
         PlayerLoop.Frame();
         Click(loupe);
         Assert.True(bd.loupe && icon.color == Color.white && sound.isPlaying && sound.volume == .6f);
+        // A loupe sets only its own flag.
+        Assert.False(bd.key);
         Assert.False(loupe.GetComponent<SpriteRenderer>().enabled || loupe.GetComponent<BoxCollider2D>().enabled || loupe.enabled);
         PlayerLoop.Run(3);
         Assert.True(loupe == null);
     }
 
-    [Fact]
-    public void Search()
+    (Finding_Zone, GameObject) Zone()
     {
         var zone = Thing<Finding_Zone>("bd", bd);
         var key = Thing(active: false);
         key.transform.SetParent(zone.transform);
         zone.Set("Key", key);
+        return (zone, key);
+    }
+
+    [Fact]
+    public void Search()
+    {
+        var (zone, key) = Zone();
         var sound = zone.GetComponent<AudioSource>();
         PlayerLoop.Frame();
         Click(zone);
@@ -75,15 +95,35 @@
         Assert.True(key != null && zone == null);
     }
 
-    Start_Lvl_With_Loupe Start_loupe_level(int zones, Text txt, params object[] fields)
+    [Fact]
+    public void Search_reveals_only_the_clicked_zone()
+    {
+        var (first, firstKey) = Zone();
+        var (second, secondKey) = Zone();
+        PlayerLoop.Frame();
+        bd.loupe = true;
+        Click(first);
+        // The other zone keeps its key hidden and stays silent.
+        Assert.True(firstKey.activeSelf && !secondKey.activeSelf);
+        Assert.False(second.GetComponent<AudioSource>().isPlaying);
+        PlayerLoop.Run(3);
+        Assert.True(first == null && second != null && !secondKey.activeSelf);
+        Click(second);
+        Assert.True(secondKey.activeSelf);
+        PlayerLoop.Run(3);
+        Assert.True(second == null && firstKey != null && secondKey != null);
+    }
+
+    (Start_Lvl_With_Loupe, GameObject[]) Start_loupe_level(int zones, Text txt, params object[] fields)
     {
         var level = new GameObject().Add<Start_Lvl_With_Loupe>(fields);
         level.Set("bd", bd);
         level.Set("Info_txt", txt);
-        level.Set("Finding_zone", Array.ConvertAll(new int[zones], _ => Thing("Zone", active: false)));
+        var made = Array.ConvertAll(new int[zones], _ => Thing("Zone", active: false));
+        level.Set("Finding_zone", made);
         // Output keeps the console text written on the level's first frame out of the test log.
         Output(PlayerLoop.Frame);
-        return level;
+        return (level, made);
     }
 
     [Fact]
@@ -91,8 +131,11 @@
     {
         bd.lang = 9;
         var txt = Label();
-        Start_loupe_level(14, txt);
+        var (_, zones) = Start_loupe_level(14, txt);
         Assert.Equal("Utilisez la loupe pour trouver la clé!", txt.text);
+        // Exactly one of the level's own zones is turned on, and it is the one found by tag.
+        Assert.Single(zones, z => z.activeSelf);
+        Assert.Contains(GameObject.FindGameObjectWithTag("Zone"), zones);
         // All 14 zones start inactive, so the one found by tag is the one the level turned on;
         // destroying it leaves none.
         UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Zone"));
@@ -109,10 +152,13 @@
         {
             var txt = Label();
             // menshe with 11 zones, together with need_podsk_false, leaves the hint empty.
-            Start_loupe_level(11, txt, "menshe", true, "need_podsk_false", true);
+            var (_, small) = Start_loupe_level(11, txt, "menshe", true, "need_podsk_false", true);
             Assert.Equal("", txt.text);
-            Start_loupe_level(14, txt);
+            // The pick must land inside the 11 zones the level was given, and turn on only one.
+            Assert.Single(small, z => z.activeSelf);
+            var (_, large) = Start_loupe_level(14, txt);
             Assert.NotNull(GameObject.FindGameObjectWithTag("Zone"));
+            Assert.Single(large, z => z.activeSelf);
             PlayerLoop.Clear();
         }
     }
